When an authentication reply from the server is cut short, or a string length in it runs past the end of the payload, decoding stops with a generic argument error. It does not say which command was being read, which field was missing or how long the payload was, so a bad reply is hard to trace. Every authentication reply that carries fields should fail with an error giving the command, the field, the bytes needed, the offset and the payload length. It should still be an ArgumentException, and well-formed replies must decode exactly as they do now.

The handlers that read fields all work the same way. They allocate a four-byte array, fill it from the payload with Buffer.BlockCopy, reverse it on little-endian hosts and convert it. String fields then go through UTF8.ByteArrayToString with the length just decoded. None of them compares an offset or a length with the size of the payload first, so a short payload is only noticed by whichever call happens to run off the end.

For numbers that call is BlockCopy, which throws an ArgumentException about offsets and lengths being out of bounds for the array. That is correct but says nothing about the protocol. ScVersionInfo shows the cost best: it makes five nearly identical copies at offsets 0, 4, 8, 12 and 16, and the exception text is the same whichever of them fails. A stack trace leads to the handler at best, and without line numbers it does not separate LibraryLimit from CaptureUrlCount.

Strings are a little worse. The length is read as unsigned and cast to int, so a value above int.MaxValue arrives negative, and a merely wrong value can point far past the end. What happens then is up to ByteArrayToString, which probably hands its arguments to the framework's decoder and fails there with an equally general range error. I still have to check that it does not quietly clip an oversized length. If it does, such a reply turns from a shortened string into an error, which is what I want for a field whose declared size does not fit.

The information a useful message needs is all at hand when a field is read: the offset, the size wanted, the payload length, and the names the handlers already carry in trailing comments such as ServerPubKey or Port. So I want one check that takes these and builds the message, with two small readers on top of it, one returning the four raw bytes of a number and one returning a string. Each handler passes its command label and field name. The labels use the "Auth:" prefix, matching the style the header describes of recording a label per command, so a log search finds them easily.

Wrapping each handler in a try and rethrowing is the obvious alternative, but it only knows the command, not the field, unless every read gets its own block. A single minimum-length test at the top of each handler does not work either, because in ScAuthReturn, ScAuthCert and ScLobbyServerInfo the position of the second field depends on the length of the first. Checking at the point of reading covers both fixed and variable layouts with the same rule.

I leave the byte reversal and the BitConverter calls in the handlers. The readers could return finished integers, but some values are deliberately read as unsigned lengths and others as signed numbers, and moving that decision has nothing to do with the error text. Keeping the conversion where it is means the decoding of a good reply is plainly the same as before: the same four bytes from the same offsets, reversed and converted by the same lines.

Take a ScAuthReturn payload of nine bytes: 00 00 00 03, then 61 62 63, then 00 00. The user id decodes as "abc" and the next length should occupy bytes 7 to 10, but only two bytes remain. Today the second BlockCopy throws its generic ArgumentException. With the check in place the message reads "Auth:ScAuthReturn: ServerPubKey length needs 4 bytes at offset 7, but the payload is 9 bytes long." Calling the prefix "ServerPubKey length" rather than "ServerPubKey" matters, since it tells a missing prefix apart from a key that is itself cut off.

A ScVersionInfo payload of sixteen bytes is the other case worth picturing. The first four numbers decode, and the fifth copy fails at present with no hint that it is the fifth. The new text names CaptureUrlCount, four bytes, offset 16 and a payload of 16. In both situations AuthServer is not called with partial values, which is already true because the exception leaves the handler before the call is reached.

The comparison itself needs care. Adding offset and size can overflow when a length is close to int.MaxValue, and the sum would then look small enough to pass. Subtracting the offset from the payload length avoids that, and a separate test for a negative size catches lengths above int.MaxValue. In the message I print the size as unsigned, so a prefix of FF FF FF FF is reported as 4294967295 bytes, the value that was sent, rather than as minus one.

An empty string at the very end must keep passing the check. A ScMentenanceInfo payload of just 00 00 00 00 asks for zero bytes at offset 4 of a four-byte array; zero is not greater than zero, so the read goes ahead as it does now. Trailing bytes after the last field also stay accepted, since I only test that there is enough data, not that there is exactly enough.

I keep ArgumentException because that is what BlockCopy raises today, so any code around the dispatch that catches it goes on working. One small difference is a null payload, which would surface as a NullReferenceException instead of an ArgumentNullException; the dispatch probably always supplies an array, so I do not add a branch for it. The comment in ScRegisterResult that credits BlockCopy with the failure has to change too. AuthServer uses this class to build its outgoing packets, and those methods are not involved.

Tests should pin the message for a truncated number, a truncated second length and a string length past the end, together with the exception type. They should also feed a length of FF FF FF FF and the zero-length message, plus one complete payload per command to show the decoded values are untouched. As the handlers are private, a test probably has to reach them through receiveCommands.

@@ -212,12 +212,39 @@
 			return Combine(bas);
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException that names the command and the field when the payload does
+		/// not hold size bytes at offset.
+		/// </summary>
+		private void CheckField(byte[] ba, int offset, int size, string command, string field)
+		{
+			// A length above int.MaxValue arrives negative, and offset + size could overflow, so
+			// the size is compared with what is left of the payload.
+			if (size < 0 || size > ba.Length - offset)
+				throw new ArgumentException(string.Format(
+					"{0}: {1} needs {2} bytes at offset {3}, but the payload is {4} bytes long.",
+					command, field, (uint)size, offset, ba.Length));
+		}
+
+		private byte[] ReadNumberBytes(byte[] ba, int offset, string command, string field)
+		{
+			CheckField(ba, offset, 4, command, field);
+			byte[] t = new byte[4];
+			Buffer.BlockCopy(ba, offset, t, 0, 4);
+			return t;
+		}
+
+		private string ReadText(byte[] ba, int offset, int num, string command, string field)
+		{
+			CheckField(ba, offset, num, command, field);
+			return UTF8.ByteArrayToString(ba, offset, num);
+		}
+
 		private void ScRegisterResult(byte[] ba)
 		{
 			// Incoming numbers are 4 bytes wide, unlike the 2-byte prefixes this class sends, and
-			// a payload shorter than 4 bytes makes BlockCopy throw.
-			byte[] t = new byte[4];
-			Buffer.BlockCopy(ba, 0, t, 0, 4);
+			// a payload shorter than 4 bytes is rejected with an error naming the field.
+			byte[] t = ReadNumberBytes(ba, 0, "Auth:ScRegisterResult", "No");
 			if (BitConverter.IsLittleEndian)
 				Array.Reverse(t);
 			int num = BitConverter.ToInt32(t, 0); // No
@@ -225,36 +252,32 @@
 		}
 		private void ScAuthReturn(byte[] ba)
 		{
-			byte[] t = new byte[4];
-			Buffer.BlockCopy(ba, 0, t, 0, 4);
+			byte[] t = ReadNumberBytes(ba, 0, "Auth:ScAuthReturn", "UserId length");
 			if (BitConverter.IsLittleEndian)
 				Array.Reverse(t);
 			// The length is read as unsigned and then cast to int, so a value above int.MaxValue
 			// turns negative.
 			int num = (int)BitConverter.ToUInt32(t, 0); // UserId
-			string userId = UTF8.ByteArrayToString(ba, 4, num);
-
-			t = new byte[4];
+			string userId = ReadText(ba, 4, num, "Auth:ScAuthReturn", "UserId");
+
 			// The second length follows the first string, so for userId "abc" num is 3, this
 			// length sits at bytes 7 to 10, and the key starts at byte 11.
-			Buffer.BlockCopy(ba, 4 + num, t, 0, 4);
+			t = ReadNumberBytes(ba, 4 + num, "Auth:ScAuthReturn", "ServerPubKey length");
 			if (BitConverter.IsLittleEndian)
 				Array.Reverse(t);
 			int keyNum = (int)BitConverter.ToUInt32(t, 0); // ServerPubKey
-			string serverPubKey = UTF8.ByteArrayToString(ba, 4 + num + 4, keyNum);
+			string serverPubKey = ReadText(ba, 4 + num + 4, keyNum, "Auth:ScAuthReturn", "ServerPubKey");
 			AuthServer.Instance.ScAuthReturn(userId, serverPubKey);
 		}
 		private void ScAuthCert(byte[] ba)
 		{
-			byte[] t = new byte[4];
-			Buffer.BlockCopy(ba, 0, t, 0, 4);
+			byte[] t = ReadNumberBytes(ba, 0, "Auth:ScAuthCert", "UserId length");
 			if (BitConverter.IsLittleEndian)
 				Array.Reverse(t);
 			int num = (int)BitConverter.ToUInt32(t, 0); // UserId
-			string userId = UTF8.ByteArrayToString(ba, 4, num);
-
-			t = new byte[4];
-			Buffer.BlockCopy(ba, 4 + num, t, 0, 4);
+			string userId = ReadText(ba, 4, num, "Auth:ScAuthCert", "UserId");
+
+			t = ReadNumberBytes(ba, 4 + num, "Auth:ScAuthCert", "UserNo");
 			if (BitConverter.IsLittleEndian)
 				Array.Reverse(t);
 			// UserNo is read as a signed int, unlike the length just before it.
@@ -274,8 +297,7 @@
 		}
 		private void ScErrorNo(byte[] ba)
 		{
-			byte[] t = new byte[4];
-			Buffer.BlockCopy(ba, 0, t, 0, 4);
+			byte[] t = ReadNumberBytes(ba, 0, "Auth:ScErrorNo", "Code");
 			if (BitConverter.IsLittleEndian)
 				Array.Reverse(t);
 			int code = BitConverter.ToInt32(t, 0); // Code
@@ -290,16 +312,14 @@
 		}
 		private void ScLobbyServerInfo(byte[] ba)
 		{
-			byte[] t = new byte[4];
-			Buffer.BlockCopy(ba, 0, t, 0, 4);
+			byte[] t = ReadNumberBytes(ba, 0, "Auth:ScLobbyServerInfo", "IPAddress length");
 			if (BitConverter.IsLittleEndian)
 				Array.Reverse(t);
 			int num = (int)BitConverter.ToUInt32(t, 0); // IPAddress
-			string iPAddress = UTF8.ByteArrayToString(ba, 4, num);
-
-			t = new byte[4];
+			string iPAddress = ReadText(ba, 4, num, "Auth:ScLobbyServerInfo", "IPAddress");
+
 			// The port is a 4-byte int right after the address string, at offset 4 + num.
-			Buffer.BlockCopy(ba, 4 + num, t, 0, 4);
+			t = ReadNumberBytes(ba, 4 + num, "Auth:ScLobbyServerInfo", "Port");
 			if (BitConverter.IsLittleEndian)
 				Array.Reverse(t);
 			int port = BitConverter.ToInt32(t, 0); // Port
@@ -309,30 +329,25 @@
 
 		private void ScVersionInfo(byte[] ba)
 		{
-			byte[] t = new byte[4];
-			Buffer.BlockCopy(ba, 0, t, 0, 4);
+			byte[] t = ReadNumberBytes(ba, 0, "Auth:ScVersionInfo", "LibraryLatest");
 			if (BitConverter.IsLittleEndian)
 				Array.Reverse(t);
 			// Five 4-byte ints sit back to back at offsets 0, 4, 8, 12 and 16, so the payload must
 			// hold at least 20 bytes.
 			int libraryLatest = BitConverter.ToInt32(t, 0); // LibraryLatest
-			t = new byte[4];
-			Buffer.BlockCopy(ba, 4, t, 0, 4);
+			t = ReadNumberBytes(ba, 4, "Auth:ScVersionInfo", "ResourceLatest");
 			if (BitConverter.IsLittleEndian)
 				Array.Reverse(t);
 			int resourceLatest = BitConverter.ToInt32(t, 0); // ResourceLatest
-			t = new byte[4];
-			Buffer.BlockCopy(ba, 8, t, 0, 4);
+			t = ReadNumberBytes(ba, 8, "Auth:ScVersionInfo", "LibraryLimit");
 			if (BitConverter.IsLittleEndian)
 				Array.Reverse(t);
 			int libraryLimit = BitConverter.ToInt32(t, 0); // LibraryLimit
-			t = new byte[4];
-			Buffer.BlockCopy(ba, 12, t, 0, 4);
+			t = ReadNumberBytes(ba, 12, "Auth:ScVersionInfo", "ResourceLimit");
 			if (BitConverter.IsLittleEndian)
 				Array.Reverse(t);
 			int resourceLimit = BitConverter.ToInt32(t, 0); // ResourceLimit
-			t = new byte[4];
-			Buffer.BlockCopy(ba, 16, t, 0, 4);
+			t = ReadNumberBytes(ba, 16, "Auth:ScVersionInfo", "CaptureUrlCount");
 			if (BitConverter.IsLittleEndian)
 				Array.Reverse(t);
 			int captureUrlCount = BitConverter.ToInt32(t, 0); // CaptureUrlCount
@@ -342,13 +357,12 @@
 
 		private void ScMentenanceInfo(byte[] ba)
 		{
-			byte[] t = new byte[4];
-			Buffer.BlockCopy(ba, 0, t, 0, 4);
+			byte[] t = ReadNumberBytes(ba, 0, "Auth:ScMentenanceInfo", "Message length");
 			if (BitConverter.IsLittleEndian)
 				Array.Reverse(t);
 			// A length field followed by that many UTF-8 bytes; nothing after the message is read.
 			int num = (int)BitConverter.ToUInt32(t, 0); // Message
-			string message = UTF8.ByteArrayToString(ba, 4, num);
+			string message = ReadText(ba, 4, num, "Auth:ScMentenanceInfo", "Message");
 
 			AuthServer.Instance.ScMentenanceInfo(message);
 		}
